Hacking outcome sets composed with Any do not behave like a choice between alternatives in two ways. When one sub-outcome passes a check, the caller's failure list still holds the reasons of the sub-outcomes rejected before it, so a valid set looks partly failed. The parameter check also ignores the composition: a parameter offered by one alternative is refused as soon as another one rejects it. A passing Any set should leave no failures from rejected alternatives, and should accept a parameter that at least one parameter-using sub-outcome accepts. All sets must behave as today.

The set has two compositions, and the enum summary states the contract: Any passes when at least one sub-outcome passes, All needs every one. The boolean results of CheckHackingEmpireAndTarget and CheckHackingOperation follow that contract. What they leave in the caller's failure list does not, and CheckParameter does not follow it even in its result.

In the two checks, every sub-outcome receives the same failureInfos list the caller passed in. When the first alternative fails it writes its reasons there, the loop moves on, and when the second alternative passes the method returns true at once. Nothing takes the first alternative's reasons back out. The summary on CheckHackingEmpireAndTarget even admits this, saying that under Any the list can hold failures from outcomes checked before the one that passed. That makes it a known wart rather than a useful feature, because a true result next to a list of failures gives the caller two conflicting answers.

CheckParameter has a more direct fault. It skips sub-outcomes whose MayUseParameter is false, and for the rest it returns false on the first rejection, without ever looking at Composition. FillAvailableParameters, meanwhile, asks every sub-outcome to append to one merged list. So an Any set offers the choices of all its alternatives and then refuses any choice that is not acceptable to all of them.

Take an Any set with two parameter-using sub-outcomes, where the first accepts only "alpha" and the second only "beta". With "beta" today, the first rejects it and the method returns false before the second is asked. With "alpha" the first accepts, the second rejects, and the answer is again false. Neither value can get through. With the new logic, "beta" is rejected by the first, accepted by the second, and the set returns true; "alpha" returns true straight after the first. A third value, "gamma", is still refused, since both reject it.

For the failure list, suppose the caller passes a list that already holds one entry, the first alternative fails and adds two reasons, and the second passes and adds none. Today the method returns true and the list has three entries. I want the caller to end up with just the one entry it started with. By recording the count before the loop, which is 1, and the count just before the passing alternative runs, which is 3, I can remove the two entries in between and leave the rest alone.

I prefer trimming the shared list to giving each alternative a temporary list. A temporary list means an allocation on each check and a copy back when everything fails, and it changes which list object the sub-outcomes see. Trimming keeps the same list and the same order, and costs nothing when there is nothing to remove. It relies on sub-outcomes only appending to the list. That is probably how they all behave, but it should be confirmed for any override that does more than append.

I stop the removal at the index where the passing alternative starts writing, not at the end of the list. If a passing sub-outcome records something of its own, that entry is not the leftover of a rejected alternative, and dropping it would go beyond the problem at hand. Entries that the base check or the caller placed in the list come before the recorded start, so they are safe as well.

When no alternative passes under Any, every reason has to stay. That is the case in which the player needs to know why nothing applies, and the list then holds the reasons in outcome order as it does now. Under All I change nothing: the first failure still returns false with its entries in the list, and the trimming is never reached because it sits only in the Any branch.

The failure list is an optional argument that defaults to null, so the counting and the removal both have to cope with a missing list. I put that into two small private static helpers, one that returns 0 for a null list and one that does nothing for it. Three methods need the same two steps, and repeating the null handling and the index arithmetic in each would invite an off-by-one in one of them.

CheckParameter needs care in the case where no sub-outcome uses a parameter. Today such a set accepts any parameter, under either composition. If I copied the closing lines of the other checks, an Any set without parameter users would begin to return false, which would be a regression. So I remember whether any sub-outcome has actually rejected the parameter and return the opposite at the end. With no parameter users nothing is rejected and the result stays true; under Any with only rejections it is false; under All the loop has already returned on the first rejection.

I leave sub-outcomes that do not use a parameter out of the Any fold instead of counting them as acceptance. Counting them would mean that adding one parameterless alternative to a set makes every value acceptable, including one that no alternative understands. The existing filter on MayUseParameter already draws that line, and I keep it. A null parameter goes through the same path: it passes under Any if one parameter user accepts it, and is refused if they all refuse it.

Accepting a parameter for one alternative raises the question of what the others do when effects are applied. ServerApplyEffects asks each sub-outcome IsValid with that same parameter before applying it, so a sub-outcome that refuses the value should probably be skipped there. No logic has to change in that method, but its comment is worth extending, because that second check now matters more. I also do not filter FillAvailableParameters: merging is right for Any, and its order and duplicates are best left as they are.

The comments need to follow. The summary that describes leftover failures becomes false, the one on CheckHackingOperation should mention the same clean-up, and the enum summary's remark about empty sets needs a word on the parameter check, which accepts when it has nothing to consult. No public signature changes. Elsewhere in the program the set is recognised by its type, in the interface wrapper and in the base definition, and those type tests are unaffected.

Tests should pin down both halves. For each of the two checks under Any, I would use a list with one earlier entry, a failing alternative and then a passing one, and expect true with only the earlier entry left; with the two failing, expect false and both sets of reasons in order. For CheckParameter, cover a value accepted only by the first, only by the second and by neither, plus a set with no parameter users. Repeating the mixed cases under All should show the first rejection winning with its reasons kept, and a run with a null list should give the same results without throwing.

@@ -1,6 +1,7 @@
 /*
  * Combines several hacking outcome definitions, referenced by name in XML, into one outcome. Its
- * targeting flags and validity checks are folded with Any or All logic. The referenced outcomes
+ * targeting flags, validity checks and parameter check are folded with Any or All logic, and an
+ * Any set that passes drops the failures of the alternatives it rejected. The referenced outcomes
  * are resolved lazily under a lock and cached. Applying effects and filling parameters go to every
  * sub-outcome, and effects are applied only for those that IsValid accepts. Descriptions join each
  * sub-outcome's text, highlighted when valid and otherwise formatted with failure reasons.
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// With Any, the set passes when at least one sub-outcome passes. With All, every sub-outcome
-	/// must pass. With no sub-outcomes, Any yields false and All yields true.
+	/// must pass. With no sub-outcomes, Any yields false and All yields true. The parameter check
+	/// is the exception: it only consults sub-outcomes that may use a parameter, and accepts under
+	/// both compositions when there are none.
 	/// </summary>
 	public enum ValidityComposition
 	{
@@ -258,8 +261,9 @@
 
 	/// <summary>
 	/// The base check must pass first. Sub-outcomes then add their failures to the shared
-	/// failureInfos list as they are checked. Under Any, the list can therefore hold failures from
-	/// outcomes checked before the one that passed.
+	/// failureInfos list as they are checked. When one passes under Any, the failures added by the
+	/// outcomes checked before it are removed again. When none passes, all of them are kept, in
+	/// outcome order.
 	/// </summary>
 	public override bool CheckHackingEmpireAndTarget(Empire hackingEmpire, IHackingOperationTarget target, List<FailureInfo> failureInfos = null)
 	{
@@ -267,11 +271,15 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < Outcomes.Length; i++)
-		{
+		// Entries before this index belong to the caller or the base check and are never removed.
+		int firstFailureIndex = GetFailureInfoCount(failureInfos);
+		for (int i = 0; i < Outcomes.Length; i++)
+		{
+			int outcomeFailureIndex = GetFailureInfoCount(failureInfos);
 			bool isOutcomeValid = Outcomes[i].CheckHackingEmpireAndTarget(hackingEmpire, target, failureInfos);
 			if (isOutcomeValid && Composition == ValidityComposition.Any)
 			{
+				RemoveRejectedFailureInfos(failureInfos, firstFailureIndex, outcomeFailureIndex);
 				return true;
 			}
 			if (!isOutcomeValid && Composition == ValidityComposition.All)
@@ -287,7 +295,8 @@
 	}
 
 	/// <summary>
-	/// Same fold as CheckHackingEmpireAndTarget, applied to an existing operation.
+	/// Same fold as CheckHackingEmpireAndTarget, applied to an existing operation. The failures of
+	/// rejected alternatives are removed in the same way when another one passes under Any.
 	/// </summary>
 	public override bool CheckHackingOperation(HackingOperation operation, List<FailureInfo> failureInfos = null)
 	{
@@ -295,11 +304,15 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < Outcomes.Length; i++)
-		{
+		// Entries before this index belong to the caller or the base check and are never removed.
+		int firstFailureIndex = GetFailureInfoCount(failureInfos);
+		for (int i = 0; i < Outcomes.Length; i++)
+		{
+			int outcomeFailureIndex = GetFailureInfoCount(failureInfos);
 			bool isOutcomeValid = Outcomes[i].CheckHackingOperation(operation, failureInfos);
 			if (isOutcomeValid && Composition == ValidityComposition.Any)
 			{
+				RemoveRejectedFailureInfos(failureInfos, firstFailureIndex, outcomeFailureIndex);
 				return true;
 			}
 			if (!isOutcomeValid && Composition == ValidityComposition.All)
@@ -319,7 +332,8 @@
 		base.ServerApplyEffects(hackingOperation, serverPlayerController, parameter);
 		// Each sub-outcome is checked again with IsValid at apply time, and only those that pass
 		// apply effects, whatever the Composition. Under Any, several valid sub-outcomes all
-		// apply.
+		// apply. The parameter is passed to IsValid as well, since under Any the set may have
+		// accepted it on behalf of only one of its sub-outcomes.
 		for (int i = 0; i < Outcomes.Length; i++)
 		{
 			if (Outcomes[i].IsValid(hackingOperation, parameter))
@@ -374,7 +388,8 @@
 	public override void FillAvailableParameters(Empire hackingEmpire, IHackingOperationTarget target, List<StaticString> parameters)
 	{
 		// Every sub-outcome appends to the same list in order, so parameters from several outcomes
-		// are merged and duplicates are kept.
+		// are merged and duplicates are kept. Under Any, a parameter that only one of the
+		// sub-outcomes accepts still passes CheckParameter.
 		for (int i = 0; i < Outcomes.Length; i++)
 		{
 			Outcomes[i].FillAvailableParameters(hackingEmpire, target, parameters);
@@ -391,19 +406,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Only sub-outcomes that may use a parameter check it. Under All, each of them must accept it
+	/// and the first rejection returns false. Under Any, one acceptance is enough, and the failures
+	/// of the sub-outcomes that rejected it earlier are removed. A set with no such sub-outcome
+	/// accepts any parameter.
+	/// </summary>
 	public override bool CheckParameter(Empire hackingEmpire, IHackingOperationTarget target, StaticString parameter, List<FailureInfo> failureInfos = null)
 	{
-		// Only sub-outcomes that may use a parameter check it, and each of them must accept it
-		// whatever the Composition. The first rejection returns false. A set with no such
-		// sub-outcome accepts any parameter.
+		// Stays false when no sub-outcome uses a parameter, so that such a set accepts anything.
+		bool isParameterRejected = false;
+		int firstFailureIndex = GetFailureInfoCount(failureInfos);
 		for (int i = 0; i < Outcomes.Length; i++)
 		{
 			HackingOperationOutcomeDefinition hackingOperationOutcomeDefinition = Outcomes[i];
-			if (hackingOperationOutcomeDefinition.MayUseParameter && !hackingOperationOutcomeDefinition.CheckParameter(hackingEmpire, target, parameter, failureInfos))
-			{
-				return false;
-			}
-		}
-		return true;
+			if (!hackingOperationOutcomeDefinition.MayUseParameter)
+			{
+				continue;
+			}
+			int outcomeFailureIndex = GetFailureInfoCount(failureInfos);
+			bool isParameterAccepted = hackingOperationOutcomeDefinition.CheckParameter(hackingEmpire, target, parameter, failureInfos);
+			if (isParameterAccepted && Composition == ValidityComposition.Any)
+			{
+				RemoveRejectedFailureInfos(failureInfos, firstFailureIndex, outcomeFailureIndex);
+				return true;
+			}
+			if (!isParameterAccepted)
+			{
+				if (Composition == ValidityComposition.All)
+				{
+					return false;
+				}
+				isParameterRejected = true;
+			}
+		}
+		return !isParameterRejected;
+	}
+
+	/// <summary>
+	/// Number of entries in an optional failure list, 0 when the caller passed none.
+	/// </summary>
+	private static int GetFailureInfoCount(List<FailureInfo> failureInfos)
+	{
+		if (failureInfos == null)
+		{
+			return 0;
+		}
+		return failureInfos.Count;
+	}
+
+	/// <summary>
+	/// Removes the failures left by alternatives that were rejected before another one passed.
+	/// They lie from firstFailureIndex up to, but not including, outcomeFailureIndex, which is
+	/// where the passing sub-outcome started to add its own entries.
+	/// </summary>
+	private static void RemoveRejectedFailureInfos(List<FailureInfo> failureInfos, int firstFailureIndex, int outcomeFailureIndex)
+	{
+		if (failureInfos != null && outcomeFailureIndex > firstFailureIndex)
+		{
+			failureInfos.RemoveRange(firstFailureIndex, outcomeFailureIndex - firstFailureIndex);
+		}
 	}
 }
